The stock-change row declares that a description holds at most 110 characters and a unit at most 4, but nothing keeps it to that. A longer text from a supplier or an item lookup stays at full length in the object and goes into the local table that way, so the declared limits mean nothing and any receiver that relies on them gets oversized values. Beskrivelse and Enhet should never hold more than their declared length; overlong text should be shortened, without leaving half a character at the end. Texts within the limit, nulls, the table layout and the row's other fields must stay as they are.

Beskrivelse and Enhet are plain auto-properties carrying a SQLite.MaxLength attribute, 110 and 4. The attribute looks like a guarantee, but it only describes the column. sqlite-net uses it when it builds the column type, giving something like varchar(110), and SQLite itself does not enforce a length written there. Whatever string is assigned is therefore what the object holds and what lands in the table.

This matters because the values come from outside. The delivery note code fills Beskrivelse from the delivery note item and then from the material lookup, and takes Enhet from that lookup too. Neither source has any evident reason to respect 110 or 4 characters. Since this is sync data, the row probably travels on to a server whose columns have the same limits, and an overlong text would then fail or be cut far away from where it was set. I infer that part from the naming, but the mismatch between the declaration and the behaviour exists in the class regardless.

The obvious place to hook in would be SetDefaultValuesWhenNull, as the constructor already runs it. That does not work: it runs before a caller has assigned anything, so the later assignments would slip past unless every caller remembered to call it again. Its name also promises to touch nulls only. Shortening at each call site has the same weakness, because every new caller could forget. The setter is the one point that every assignment passes through, including those made by object initialisers, so the limit belongs there.

I give the two properties backing fields and pass the incoming value through one small private helper. The two limits become private constants used both by the attribute and by the setter, so the declared column length and the enforced length cannot drift apart. Their values remain 110 and 4, so sqlite-net derives the same column definitions as before and existing databases need no migration. The property names, types and public accessors stay the same too, so callers compile unchanged, and the private fields do not become columns because sqlite-net maps public properties.

Take a description of 130 characters. Today the getter returns all 130 and the insert stores all 130. With the new setter the length exceeds 110, the helper takes the first 110 characters, and both the getter and the insert see exactly those. For a unit, "meter" is five characters and is kept as "meter" today; afterwards it becomes "mete". That is not pretty, but it is what a field of four can hold. "stk" has three characters and comes through untouched, as does any text of exactly the maximum length.

Cutting a .NET string by index has one trap. Characters outside the basic plane occupy two char values, and a cut between them leaves a lone surrogate that cannot be encoded properly as UTF-8. If a description has such a pair at indexes 109 and 110, the helper sees that the last kept char and the one after it form a pair and steps back by one, so the result is 109 characters long. Reading the char after the limit is safe, because the helper only gets that far when the value is longer than the limit.

Null needs a deliberate decision. Assigning null today leaves null in the property, and I keep that: the helper returns null as it came. The backing fields start as null just as the auto-properties' hidden fields do, so the constructor's call to SetDefaultValuesWhenNull still finds nulls and replaces them with empty strings. Turning null into empty in the setter would be a separate change in behaviour and is not needed for the length problem.

I limit this to the two descriptive texts on purpose. An item number cut short could match a different item, a group cut short could point to another group, and a shortened URL simply stops working. For those, a silent cut is worse than an overlong value, so VareNummer, VareNummer2, VareGruppe and URL keep whatever they are given. I write that down in the header comment, so the difference does not look like an oversight to the next reader.

One consequence is worth knowing. sqlite-net fills objects through the property setters, so a row already stored with a longer description comes back shortened when it is read. For sending it on, that is the desired result. Because the table has no primary key, though, any code that finds a stored row again by comparing its Beskrivelse or Enhet with the object would miss such an old row. I consider that unlikely, but it still has to be checked in the code that clears sent rows.

Tests should pin down the boundaries: 110 characters kept, 111 cut to 110, four kept and five cut to four for the unit, and a surrogate pair across the limit giving 109. They should also check that null stays null after assignment, that a new object starts with empty strings, and that an overlong VareNummer is kept whole. A round trip through an in-memory SQLite database would confirm that the stored text has the shortened length as well.

@@ -3,6 +3,10 @@
  * class name, and no primary key is declared, so rows are told apart only by their contents. The
  * constructor runs SetDefaultValuesWhenNull, so each of the six string properties starts as an
  * empty string rather than null.
+ *
+ * SQLite does not enforce the declared lengths, so the setters of Beskrivelse and Enhet shorten
+ * overlong text themselves. VareNummer, VareNummer2, VareGruppe and URL are kept whole, because a
+ * shortened value there could point to something else.
  */
 using NorbeVio.Dal.Interfaces.Base;
 using System;
@@ -11,6 +15,16 @@
 {
     public class SyncLagerEndring : ISetDefaultValuesWhenNull
     {
+        #region Fields
+
+        private const int BeskrivelseMaxLength = 110;
+        private const int EnhetMaxLength = 4;
+
+        private string _beskrivelse;
+        private string _enhet;
+
+        #endregion
+
         #region Constructors
 
         public SyncLagerEndring()
@@ -56,6 +70,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the value cut to at most maxLength characters. Null and shorter values are
+        /// returned as they are. A surrogate pair at the limit is dropped rather than split.
+        /// </summary>
+        private static string ShortenToLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int length = maxLength;
+            if (char.IsSurrogatePair(value[length - 1], value[length]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        #endregion
+
         #region Properties
 
         public int Type { get; set; }
@@ -65,14 +102,26 @@
 
         public int FR_Grossist { get; set; }
 
-        [SQLite.MaxLength(110)]
-        public string Beskrivelse { get; set; }
+        /// <summary>
+        /// Text longer than the declared length is shortened when it is set.
+        /// </summary>
+        [SQLite.MaxLength(BeskrivelseMaxLength)]
+        public string Beskrivelse
+        {
+            get { return _beskrivelse; }
+            set { _beskrivelse = ShortenToLength(value, BeskrivelseMaxLength); }
+        }
 
         /// <summary>
         /// Declared with a length of 4, the same as Enhet in SyncLagerStatus and SyncMottakVare.
+        /// Text longer than that is shortened when it is set.
         /// </summary>
-        [SQLite.MaxLength(4)]
-        public string Enhet { get; set; }
+        [SQLite.MaxLength(EnhetMaxLength)]
+        public string Enhet
+        {
+            get { return _enhet; }
+            set { _enhet = ShortenToLength(value, EnhetMaxLength); }
+        }
 
         public double Pris { get; set; }
 
